The zombie guide tip does not reliably get its own 10 seconds. If a second tip replaces one still on display, the time left from the first tip ends the second early, and the second is then marked complete although the player barely saw it. If the view holding a tip is switched off and back on, the tip returns but never times out.

Each tip should get a full 10 seconds of its own, starting over when it comes back on. Showing the same tip again while it is up must not extend its time.

Every call to `updateData` with usable data ends in `StartCoroutine(delayFinish())`, and `delayFinish` waits ten seconds and then calls `finishGuide()` without asking anything. The comment above the call says as much: each update starts another timer. Nothing ties a timer to the tip it was started for, while `guideZombieItemVo` is overwritten by every update. An old timer therefore acts on whatever tip happens to be current when it fires.

Take id 5 shown at second 0 and id 13 shown at second 4, with the item active throughout. Today the first timer fires at second 10, when `guideZombieItemVo` already holds id 13. The tip for 13 disappears after six seconds, and since finishing also records the id and sends a `MarkSetRqst`, it is 13 that gets marked as done. The tip for 5 leaves no trace of having been the cause. Zombie tips with ids 3, 4, 5 and 13 are raised from several places in the game, so two of them landing within ten seconds is probably not rare.

The second fault is the reverse: a tip with no timer at all. Unity stops a behaviour's coroutines when its game object is deactivated, and that includes deactivation through a parent. When the parent comes back, `OnEnable` runs, but today it only registers the two event listeners. The tip is on display again with its wait gone, and only a `GuideFinish` or `GuideInterrupt` event, or new data, can move it on.

Both faults have one cause, which is that the countdown is not treated as state belonging to the displayed tip. I give the item two small fields: `countdownRunning`, which says whether the current tip has a countdown, and `countdownSerial`, which each countdown takes a copy of when it starts. `stopCountdown` clears the first and raises the second. `delayFinish` compares its copy after the wait and finishes the tip only if the two still match.

With the same example, suppose the countdown for id 5 starts with serial 1. The update to id 13 raises the serial to 2 and starts a countdown carrying 2. At second 10 the old coroutine wakes, finds 1 against 2 and does nothing. At second 14 the other one finds 2 against 2 and calls `finishGuide()`, so 13 has its full ten seconds.

A simpler check would hand the coroutine the id and compare that. It fails when a tip returns: id 5 at second 0, id 13 at second 3, id 5 again at second 6. The first countdown would find id 5 current at second 10 and end it after four seconds. The serial has moved on twice by then, so the old countdown stays silent and the tip runs to second 16. `StopAllCoroutines` would also deal with leftovers, but it reaches any coroutine the base class may run on the same behaviour, and I would rather not take that on for the sake of one timer.

Showing the same id again needs care. Restarting the clock on every update looks natural, but if some caller raises the same tip repeatedly while its condition holds, the tip would never time out. Today the earliest timer wins in that case: id 3 shown at second 0 and again at second 8 finishes at second 10. I keep that result. `updateData` compares the incoming id with the current one before overwriting the field and stops the countdown only when they differ, so the repeated show at second 8 finds `countdownRunning` still true and starts nothing.

For the switched-off view, `OnDisable` calls `stopCountdown` and `OnEnable` calls `ensureCountdown`, which starts a countdown if there is a tip and none is running. The tip gets the full ten seconds again instead of the remainder. That matches the wanted behaviour and avoids keeping track of elapsed time. `ensureCountdown` returns early when there is no data, because the item can be enabled before it has ever received any.

The order inside `updateData` matters. The field is assigned before the object is made active, so if activation triggers `OnEnable`, the countdown started there already belongs to the new tip and the later call at the end of `updateData` does nothing. That later call is still needed for a replacement on an item that stays active, where `OnEnable` does not run. If a parent is inactive, `activeInHierarchy` is false and no coroutine is attempted; `OnEnable` takes over once the parent is active.

Data that is not a `GuideZombieItemVo` still leads to the null branch that deactivates the object. It now also counts as a different tip, so any running countdown is stopped. The wait stays at ten seconds, the listeners are registered and removed as they are now, and the background sizing is untouched. The comment about each update starting another timer stops being true and has to go, and the description at the top should state whose ten seconds they are.

A play mode test should pin four sequences: a different id replacing a visible one finishes ten seconds after its own start and only its id is marked; the sequence 5, 13, 5 does not end on the first countdown; the same id shown twice finishes ten seconds after the first show; and a parent switched off and on again leads to a finish ten seconds after it returns. It is also worth checking that an interrupted tip which is shown again later gets its full time.

@@ -4,6 +4,9 @@
  * after 10 seconds or on a GuideFinish event for its id, and it hides on GuideInterrupt for its
  * id. Finishing hides it and, if the id is not yet complete, records it locally and sends a
  * MarkSetRqst.
+ * The 10 seconds belong to the tip on display. A tip with another id starts them afresh, the same
+ * id shown again while it is up keeps them running, and a tip that comes back on after its view was
+ * switched off gets the full time once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 
     GuideZombieItemVo guideZombieItemVo;
 
+    // Whether the current tip has a countdown that will finish it.
+    bool countdownRunning;
+    // Each countdown remembers the value it started with and is void once this has moved on.
+    int countdownSerial;
+
     protected override void initItem()
     {
         base.initItem();
@@ -34,11 +42,14 @@
     {
         Model.eventManager.addEventListener(BaseEvent.GuideInterrupt, new VelvitroEvent(onGuideInterrupt));
         Model.eventManager.addEventListener(BaseEvent.GuideFinish, new VelvitroEvent(onGuideFinish));
+        // A tip that comes back with its parent has lost its coroutine and needs a new countdown.
+        ensureCountdown();
     }
     void OnDisable()
     {
         Model.eventManager.removeEventListener(BaseEvent.GuideInterrupt, new VelvitroEvent(onGuideInterrupt));
         Model.eventManager.removeEventListener(BaseEvent.GuideFinish, new VelvitroEvent(onGuideFinish));
+        stopCountdown();
     }
 
     void onGuideInterrupt(GameEventArgs e)
@@ -67,7 +78,14 @@
 
         init();
 
-        guideZombieItemVo = data as GuideZombieItemVo;
+        GuideZombieItemVo nextVo = data as GuideZombieItemVo;
+        bool isSameTip = nextVo != null && guideZombieItemVo != null && nextVo.id == guideZombieItemVo.id;
+        if (!isSameTip)
+        {
+            // The countdown of the previous tip must not finish this one.
+            stopCountdown();
+        }
+        guideZombieItemVo = nextVo;
         if (guideZombieItemVo == null)
         {
             gameObject.SetActive(false);
@@ -79,15 +97,37 @@
         // Adds 22 units of padding: a 40-high label gives a 62-high background.
         bg.height = labDesc.height + 22;
 
-        // Each updateData starts another 10-second timer. Unity stops a behaviour's coroutines
-        // when its game object is deactivated, so hiding early cancels the pending finish.
-        StartCoroutine(delayFinish());
+        // Does nothing if OnEnable has just started the countdown, or if the same tip is shown
+        // again while its countdown is still running.
+        ensureCountdown();
     }
 
-    IEnumerator delayFinish()
+    // Starts the countdown of the current tip unless it already has one. Coroutines cannot start
+    // under an inactive parent; OnEnable calls this again when the parent is back.
+    void ensureCountdown()
+    {
+        if (guideZombieItemVo == null || countdownRunning || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        countdownRunning = true;
+        StartCoroutine(delayFinish(countdownSerial));
+    }
+
+    // A coroutine that is still waiting finds its serial outdated and leaves the tip alone.
+    void stopCountdown()
+    {
+        countdownRunning = false;
+        countdownSerial++;
+    }
+
+    IEnumerator delayFinish(int serial)
     {
         yield return new WaitForSeconds(10);
-        finishGuide();
+        if (serial == countdownSerial)
+        {
+            finishGuide();
+        }
     }
 
     void finishGuide()
